The user register test sets the process-wide static user fields and clears them only as its last step. If one of its checks fails, the fields are never cleared. The leftover user, corp and project ids then leak into any later test in the process. Cleanup should happen whether or not the checks pass, the same way the culture test restores its culture.

The test `UserRegisterSetAndCleared` calls `UserRegister.Regist(1, 2, 3, "ann", "t", 4, 5, 6, 7)` and then asserts the nine static properties as one tuple. Next it calls `new UserRegister().Dispose()` and asserts the defaults. The only reset is that `Dispose` call, which sits after the first `Assert.Equal`. An `Assert` that fails throws, so the method stops there. Suppose `Regist` stores one argument in the wrong property, say `LoginTypeID` and `LoginAccountID` swapped. The first tuple comparison throws, `Dispose` never runs, and `UserID` stays 1, `CorpID` 2, `UserName` "ann", and so on for the rest of the process. The properties are static, so any other test that reads the register sees those values. That test then fails or passes for reasons unrelated to its own code, and a single real failure turns into a confusing cascade.

The culture test in this class already handles the same kind of shared state correctly: it saves `CultureInfo.CurrentCulture` and restores it in `finally`. The register test should follow that pattern. I wrap both checks in `try` and call `new UserRegister().Dispose()` again in `finally`. I keep the explicit `Dispose` and the default-value assertion inside the `try`, because resetting through `Dispose` is one of the behaviours this test pins down. Cleanup must not replace that check or make it weaker.

I also considered clearing the register in `finally` by calling `Regist` with zeros and nulls. That would not depend on `Dispose` working. But it assumes `Regist` accepts null strings and plain assigns them, which this test does not establish. `Dispose` is already called here, and it is the documented way to reset, so the `finally` uses it. On the passing path `Dispose` now runs twice. The second call just resets values that are already at their defaults, so both assertions still see what they see today.

Other cases: if `Regist` itself throws, nothing has been written to clear, so it stays outside the `try`, just as the culture is saved before its own. If the second assertion fails because `Dispose` does not reset everything, the `finally` call will not help either. The failure message still names the offending field, and nothing better is available without relying on unverified setters. Tests probably run in parallel across classes, so this does not fully isolate the static state. It only guarantees that this test leaves the register at its defaults on every exit path.

The file's header comment says the last test "writes the process-wide register fields and then clears them". With the change that description is incomplete, so I extend it to say the clearing happens in a finally block, like the culture restore. Every existing check stays as strict as before. Only the exit path changes.

@@ -3,7 +3,7 @@
  * builders and the static user register against fixed inputs with known answers. Most facts run a
  * value one way and back to show the two directions agree. One test swaps the thread's current
  * culture and restores it in a finally block. The last test writes the process-wide register
- * fields and then clears them.
+ * fields and clears them in a finally block as well, so a failed check cannot leave them set.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +259,21 @@
             // The values go into static properties, so they are visible process-wide until
             // cleared.
             UserRegister.Regist(1, 2, 3, "ann", "t", 4, 5, 6, 7);
-            Assert.Equal((1L, 2L, 3, "ann", "t", 4L, 5L, 6L, 7L), (UserRegister.UserID, UserRegister.CorpID, UserRegister.AdminType,
-                UserRegister.UserName, UserRegister.UserTag, UserRegister.LoginAccountID, UserRegister.LoginTypeID, UserRegister.ProjectID, UserRegister.SoftwareID));
-            // Disposing any instance resets all nine static values to their defaults.
-            new UserRegister().Dispose();
-            Assert.Equal((0L, 0L, 0, (string)null, (string)null, 0L, 0L, 0L, 0L), (UserRegister.UserID, UserRegister.CorpID, UserRegister.AdminType,
-                UserRegister.UserName, UserRegister.UserTag, UserRegister.LoginAccountID, UserRegister.LoginTypeID, UserRegister.ProjectID, UserRegister.SoftwareID));
+            try
+            {
+                Assert.Equal((1L, 2L, 3, "ann", "t", 4L, 5L, 6L, 7L), (UserRegister.UserID, UserRegister.CorpID, UserRegister.AdminType,
+                    UserRegister.UserName, UserRegister.UserTag, UserRegister.LoginAccountID, UserRegister.LoginTypeID, UserRegister.ProjectID, UserRegister.SoftwareID));
+                // Disposing any instance resets all nine static values to their defaults.
+                new UserRegister().Dispose();
+                Assert.Equal((0L, 0L, 0, (string)null, (string)null, 0L, 0L, 0L, 0L), (UserRegister.UserID, UserRegister.CorpID, UserRegister.AdminType,
+                    UserRegister.UserName, UserRegister.UserTag, UserRegister.LoginAccountID, UserRegister.LoginTypeID, UserRegister.ProjectID, UserRegister.SoftwareID));
+            }
+            finally
+            {
+                // A failed check above must not leave the values behind for later tests, so the
+                // register is cleared here whatever happened.
+                new UserRegister().Dispose();
+            }
         }
     }
 }
